The order in which attribute files are read is decided by counting the dots in each file name. That gives inconsistent priorities. A sub type file and the type's common file tie, so which one wins depends on file listing order. A collection-wide customer file outranks the standard sub type file, yet the standard sub type file outranks the general customer common file. Dots inside collection, type or sub type values also shift the count.

The order should follow specificity: sub type, then type, then collection, then common. At each level the customer file should come just ahead of its standard counterpart. Results for affected products will change accordingly.

Today GetAttributes gathers the static files and prepends the customer files. It then keeps the files whose lowercased name equals one of eight patterns and sorts them by the number of dots in the file name, descending. AddOrReplace keeps the first set stored under a key. That makes this sort the whole precedence rule between files. It is meant to read the most specific files first.

Dot counting only approximates specificity. With collection "abc", type "wall" and sub type "x", the counts are: abc.wall.x.customer.json and abc.wall.common.customer.json four each, abc.wall.x.json, abc.wall.common.json and abc.common.customer.json three each, abc.common.json and common.customer.json two each, and common.json one.

Within each tie the sort is stable, so the earlier order in the list decides. Customer files are prepended, so they win ties against standard files. Between two standard files of equal count, the order from GetFiles decides.

Take the three-dot group. If the listing returns names alphabetically, which is probably common, abc.wall.common.json comes before abc.wall.x.json. A key defined in both is then taken from the type's common file, and the sub type file is overridden by the more general one. The same group also holds abc.common.customer.json. Because it is a customer file, it comes first and beats the sub type file outright. Yet common.customer.json has only two dots and loses to the standard sub type file. The rule is not consistent about customer files versus standard files. Whether a customer file wins depends on whether its extra ".customer" segment happens to lift it over the next level.

The count also includes any dots inside the collection, type or sub type values, because the names are built from them. A sub type that contains a dot lifts its file by one or more places in the count without being any more specific.

The naming scheme itself suggests the intended rule. Every customer name is the matching standard name with ".customer" inserted before the extension. A customer file is an override of its standard counterpart, not of the whole level above it.

So I rank files by an explicit list of candidate names, most specific first:
- sub type customer, sub type
- type common customer, type common
- collection common customer, collection common
- common.customer.json, common.json

A file's rank is its lowercased name's position in that list, or -1 if it does not apply. Files with -1 are dropped and the rest are ordered ascending by rank. With the example above, the new order is abc.wall.x.json, abc.wall.common.json, abc.common.customer.json, abc.common.json, common.json. Under the present lines, with alphabetical listing, the order is abc.common.customer.json, abc.wall.common.json, abc.wall.x.json, abc.common.json, common.json.

One alternative is to keep the dot sort and add a secondary key to break ties. That still leaves the customer files floating between levels depending on dot coincidences, and dots inside values still count. Another is to put every customer file ahead of every standard file. That would let a collection-wide customer tweak silently flatten sub type files that were written for one specific product. It would also contradict the present behaviour, where the standard sub type file already beats common.customer.json. The parallel-override rule is the one that fits the names. A customer who wants to change a sub type attribute writes the sub type customer file.

I keep the candidate list in one helper and the lookup in a second. The matching condition and the ordering then come from the same list and cannot drift apart. The matched set of names is exactly the same eight patterns as today. The lookup uses Path.GetFileName instead of new FileInfo(x).Name. Both give the same name for these paths.

Collisions in the list are harmless. If the sub type is literally "common", then abc.wall.common.json appears at positions two and four. IndexOf returns the first, and the file is read once either way. If type or sub type is empty, the candidates contain empty segments such as "abc..common.json", just as the present patterns do. I leave that unchanged.

The prepend code needs care. Today the customer files are sorted ascending by dots and each one is prepended, which reverses that order. Because of the stable sort, the dot sort only rearranges files with different names. For files with the same name in several customer subfolders, the prepend leaves them in reverse listing order, so the folder listed last is read first and wins.

With rank-based ordering, the dot pre-sort no longer matters. I replace it with the customer list copied, reversed and concatenated in front of the static files. For same-named files this yields exactly the same reverse listing order. The later OrderBy is stable within a rank, so that order, and the lead of customer files over standard files of the same name, both survive. A customer folder can also hold a plain common.json; it still sits ahead of the static common.json.

The list must be materialised inside the try block. GetCustomerAttributeFiles returns a lazy sequence, and listing failures must stay swallowed there as they are now. The ToList call does that. Concat captures the current value of files, so the static listing stays lazy, as before. customerAttributes is still assigned only after the list is built.

The reading loop keeps choosing the GetFileContent flags by the "customer.json" suffix. AddOrReplace and the duplicate removal stay as they are.

Some comments describe dot counts and become false. The constant comments on COMMON_FILE_NAME and CUSTOMER_COMMON_FILE_NAME say where these files sort, the prepend comment speaks of equal dot counts, and the file header describes the reading order. I rewrite all of them to describe ranks.

A caller notices a different outcome only when the same attribute key is defined in more than one applicable file. The kept set, and through the duplicate removal possibly which Allplan, Revit or Tekla entries remain, can then change. That is the point of the task, and the task says so. Products whose files do not overlap get the same results.

Tests should pin these cases down:
- A key defined in both abc.wall.x.json and abc.wall.common.json takes the sub type value, whatever order the files are listed in.
- A key in abc.common.customer.json loses to abc.wall.x.json but beats abc.common.json.
- common.customer.json beats common.json and loses to abc.common.json.
- Two customer subfolders holding the same file name keep today's winner, the folder listed last.
- A missing customer folder still falls back silently to the static files only.

@@ -1,7 +1,9 @@
 /*
  * Builds the attribute sets to write for a product from JSON attribute files kept in a static
  * folder and, optionally, in a customer folder. GetAttributes picks the files whose names match
- * the collection, product type and sub type, and reads them from most specific to least specific.
+ * the collection, product type and sub type, and reads them from most specific to least specific:
+ * sub type, then type, then collection, then common. At each level the customer file is read just
+ * ahead of the standard file of the same level.
  * For each file it resolves values from six sources: customer values, the product's own data,
  * translations, country specifics, GUI input and generated values. The first set stored under a
  * key is kept, so more specific files and earlier sources take priority. Revit entries for other
@@ -31,13 +33,12 @@
     public class AttributeClient : FileClientBase.FileClientBase, IAttributeClient
     {
         /// <summary>
-        /// The least specific file name. It has one dot, so it sorts after every other matched
-        /// file.
+        /// The least specific file name. It ranks last among the matched files.
         /// </summary>
         private const string COMMON_FILE_NAME = "common.json";
         /// <summary>
-        /// With two dots this sorts ahead of common.json, and level with collection.common.json;
-        /// ties keep their earlier order in the file list.
+        /// The customer variant of common.json. It ranks directly ahead of common.json and after
+        /// every collection file; several files of this name keep their order in the file list.
         /// </summary>
         private const string CUSTOMER_COMMON_FILE_NAME = "common.customer.json";
         /// <summary>
@@ -129,11 +130,14 @@
                 //Check CustomerAttributes
                 var (values, customerFiles) = await this.GetCustomerAttributeFiles();
 
-                // Each customer file is prepended, so the list ends up with the most-dotted
-                // customer file first and all customer files ahead of the standard files. The
-                // later ordering is stable, so among files with equal dot counts, customer files
-                // still come first. Only the dots of the file name count, not of its folders.
-                customerFiles.OrderBy(x => Path.GetFileName(x).Count(y => y == '.')).ToList().ForEach(file => files = files.Prepend(file));
+                // Customer files are placed ahead of the standard files in reverse listing order,
+                // so when several customer folders hold a file of the same name, the folder listed
+                // last is read first. The later ordering is stable within a rank, so customer files
+                // still come before standard files of the same name. The customer list is built
+                // here so that failures while listing the folders stay inside this try block.
+                var customerFileList = customerFiles.ToList();
+                customerFileList.Reverse();
+                files = customerFileList.Concat(files);
 
                 // Assigned only after the file list was built, so a failure while listing files
                 // also leaves the customer values unused.
@@ -144,24 +148,22 @@
             }
 
 
-            // With collection "abc", type "wall" and sub type "x", common.json has one dot,
-            // abc.common.json two, and abc.wall.common.json and abc.wall.x.json three; each
-            // customer variant has one more. Sorting by dot count, descending, puts the most
-            // specific files first, and since AddOrReplace keeps the first value per key, those
-            // files override less specific ones.
-            var attributeFiles = files.Where(x =>
-            {
-                var info = new FileInfo(x);
-                var name = info.Name.ToLower();
-                return name.Equals(COMMON_FILE_NAME) ||
-                name.Equals(collection + ".common.json") ||
-                name.Equals(collection + "." + type + ".common.json") ||
-                name.Equals(collection + "." + type + "." + subType + ".json") ||
-                name.Equals(CUSTOMER_COMMON_FILE_NAME) ||
-                name.Equals(collection + ".common.customer.json") ||
-                name.Equals(collection + "." + type + ".common.customer.json") ||
-                name.Equals(collection + "." + type + "." + subType + ".customer.json");
-            }).OrderByDescending(x => Path.GetFileName(x).Count(y => y == '.')).ToList();
+            // Candidate file names from most to least specific. With collection "abc", type
+            // "wall" and sub type "x" the order is abc.wall.x, abc.wall.common, abc.common and
+            // common, each customer variant directly ahead of its standard file. Since
+            // AddOrReplace keeps the first value per key, earlier files override later ones.
+            var attributeFileNames = GetAttributeFileNames(collection, type, subType);
+
+            // Files are ranked by the position of their name in the candidate list, not by the
+            // dots in the name, so dots inside the collection, type or sub type do not change the
+            // priority and files of different levels never tie. Files that match no candidate are
+            // skipped. The ordering is stable, so files of the same name keep their list order.
+            var attributeFiles = files
+                .Select(x => new { File = x, Rank = GetAttributeFileRank(attributeFileNames, x) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.File)
+                .ToList();
 
             // Keyed by attribute name across all files. The first set stored for a key is final.
             var attributes = new Dictionary<string, AttributeSet>();
@@ -547,6 +549,37 @@
 
             type = type.Replace('/', '_');
             return type;
+        }
+
+        /// <summary>
+        /// Lists the attribute file names that apply to a product, from the most specific to the
+        /// least specific: sub type, type, collection and finally the common files. Each level
+        /// offers the customer file first and then the standard file. All parts are expected in
+        /// lowercase, as they are compared with lowercased file names.
+        /// </summary>
+        private static IList<string> GetAttributeFileNames(string collection, string type, string subType)
+        {
+            return new List<string>
+            {
+                collection + "." + type + "." + subType + ".customer.json",
+                collection + "." + type + "." + subType + ".json",
+                collection + "." + type + ".common.customer.json",
+                collection + "." + type + ".common.json",
+                collection + ".common.customer.json",
+                collection + ".common.json",
+                CUSTOMER_COMMON_FILE_NAME,
+                COMMON_FILE_NAME
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the file's lowercased name in the candidate list, or -1 when
+        /// the file does not apply to the product. Only the file name counts, not its folders.
+        /// </summary>
+        private static int GetAttributeFileRank(IList<string> fileNames, string file)
+        {
+            var name = Path.GetFileName(file).ToLower();
+            return fileNames.IndexOf(name);
         }
 
         /// <summary>
